The stamp class spells out its own rules more than once. Checking whether an element is marked and checking whether its stamp matches what would be written each repeat the same steps to reach the stored data, with slightly different validity tests. The schema lookup recurs in clearing and stamping too, and the link between version and layout is documented in three places. Each rule should live in one place, so that a later change cannot reach one check and miss another. Results for callers, stored schemas, field names and version numbers must stay exactly as they are.

I start from the two questions this class answers about an element. IsMarked asks whether the stamp counts, and MatchesWrittenValue asks whether the stored data is exactly what would be written now. Both have to get from a schema id to a usable entity first, and both do it by hand: look up the schema, return false if it is absent, fetch the entity, test its validity. That walk is the duplication I want to remove.

The two copies have already drifted a little. IsMarked ends with a null test followed by IsValid, while MatchesWrittenValue calls IsValid straight away. As far as I know the platform returns an invalid entity rather than null when an element has none, so the difference should never show. Still, a reader has to stop and work out whether it is deliberate, and nothing nearby says that it is.

The lookup itself appears in two more places. Clear performs it before deleting, and GetOrCreateSchema performs it before building. In addition, the id lives in a private field and is exposed again through a property that only returns that field. One value with two names is a small thing, but it adds to the number of spots to read before trusting that everything refers to the same schema.

The comments have the same problem. The relation between version 2 and the unique-id field is described on BoundToNativeElement, again above VersionField, and again above WrittenVersion. The middle one documents a constant that holds only a field name, so it sits on the wrong member. I want the full rule on BoundToNativeElement, where somebody chooses between the two kinds of stamp, and a short pointer from WrittenVersion.

My solution is two private lookups. FindSchema returns the registered schema or null. FindEntity builds on it and returns a valid entity or null, keeping the more careful of the two validity tests. MatchesWrittenValue then only compares values, and IsMarked only decides which question applies: a full match for bound stamps, mere presence for unbound ones. Stamp asks for the found schema and falls back to creating one, so the method that builds it no longer needs a lookup of its own.

I considered going further and reading the version and the unique id together into one small value, then comparing that with the value Stamp would write. It looks tidy, but it changes when the unique id is read. Today the version comparison comes first and short-circuits, so an entity with another version never has its unique_id field touched. If a schema under the same id lacked that field, an eager read could throw where the present code quietly answers false. I keep the comparison order as it is.

I also decide against making IsMarked and MatchesWrittenValue one method. They differ on purpose for unbound stamps, and the comment inside MatchesWrittenValue says so. Take an unbound stamp whose entity is valid but holds version 3. Under the present lines IsMarked returns true, because it looks only at presence, and MatchesWrittenValue returns false, because 3 is not 1. Under the new lines FindEntity hands the entity to both, IsMarked sees something other than null and returns true, and the comparison of 3 with 1 still gives false.

The bound case matters most, since it decides ownership. Suppose an element whose UniqueId is "B" carries a copied entity with version 2 and unique_id "A". At present IsMarked passes the question on to MatchesWrittenValue, the version agrees, "A" differs from "B", and the answer is false. Afterwards the same delegation happens, the entity arrives through FindEntity, and the same two comparisons give false. Stamping that element again writes "B", after which both checks return true, as they do now.

When the schema has never been registered, both checks return false before they touch the element, and Clear returns without deleting anything. FindEntity keeps that order by testing the schema before it calls GetEntity. Clear keeps its argument check as its first statement, so a null element still raises the same exception there. The only theoretical difference is in MatchesWrittenValue: were GetEntity ever to return null, the answer would be false instead of a null reference failure, which is what IsMarked already does for unbound stamps.

For the rest of the program the surface has to stay put. IsMarked is passed as a method group in a filter over elements, SchemaGuid is read in several places to build sets of known schemas, and BoundToNativeElement is called from outside to create a further stamp. None of those signatures change. SchemaGuid becomes a get-only property assigned in the constructor, which reads the same from outside, and the members that disappear are all private.

Saved documents are the other thing I must not disturb. The field names SchemaVersion and unique_id, the version numbers 1 and 2, and the ids passed to the constructor all keep their values, and the builder still receives the same id. Creation still happens only when the lookup comes back empty, because the null-coalescing fallback in Stamp evaluates its right side only then. I note that precondition on CreateSchema, since the method no longer protects itself against being called for a schema that already exists.

Tests for this need a running Revit session, so they probably belong with whatever integration checks the add-in has. They should pin down an unregistered schema giving false from both checks, an element without an entity once the schema is registered, the unbound entity with a foreign version where the two checks disagree, and the bound entity whose recorded id belongs to another element. Stamping twice and then clearing is also worth covering, because it goes through both branches of the schema fallback and ends with the element unmarked.

@@ -58,28 +58,26 @@
         new Guid("06B27CB4-5A34-432A-89AC-60171C241F91"), "FennoRaSketchOwnLock");
 
     /// <summary>
-    /// Bound stamps write version 2 plus the owner's UniqueId. Unbound stamps write version 1 with
-    /// the version field alone.
+    /// Creates a stamp bound to its native element. Bound stamps write version 2 plus the owner's
+    /// <see cref="Element.UniqueId"/>. Unbound stamps write version 1 with the version field alone.
+    /// The written version therefore also tags the layout: only version 2 schemas contain the
+    /// unique-id field.
     /// </summary>
     internal static FennoRaStamp BoundToNativeElement(Guid schemaGuid, string schemaName)
         => new(schemaGuid, schemaName, bindToNativeElement: true);
 
-    /// <summary>Version 2 stamps include the owner's <see cref="Element.UniqueId"/>.</summary>
     private const string VersionField = "SchemaVersion";
     private const string NativeUniqueIdField = "unique_id";
-    private readonly Guid _schemaGuid;
     private readonly string _schemaName;
     private readonly bool _bindToNativeElement;
-    /// <summary>
-    /// The written version also tags the layout: only version 2 schemas contain the unique-id
-    /// field.
-    /// </summary>
+
+    /// <summary>The version this stamp writes; see <see cref="BoundToNativeElement"/>.</summary>
     private int WrittenVersion => _bindToNativeElement ? 2 : 1;
-    internal Guid SchemaGuid => _schemaGuid;
+    internal Guid SchemaGuid { get; }
 
     private FennoRaStamp(Guid schemaGuid, string schemaName, bool bindToNativeElement = false)
     {
-        _schemaGuid = schemaGuid;
+        SchemaGuid = schemaGuid;
         _schemaName = schemaName;
         _bindToNativeElement = bindToNativeElement;
     }
@@ -89,7 +87,7 @@
     {
         // Replaces any earlier entity of this schema, so restamping rebinds the stamp to the
         // element's current UniqueId.
-        Entity entity = new(GetOrCreateSchema());
+        Entity entity = new(FindSchema() ?? CreateSchema());
         entity.Set(VersionField, WrittenVersion);
         if (_bindToNativeElement) entity.Set(NativeUniqueIdField, element.UniqueId);
         element.SetEntity(entity);
@@ -101,11 +99,9 @@
     public void Clear(Element element)
     {
         ArgumentNullException.ThrowIfNull(element);
-        Schema? schema = Schema.Lookup(_schemaGuid);
         // If the schema was never registered, no element can carry it, so there is nothing to
         // remove.
-        if (schema is null) return;
-        element.DeleteEntity(schema);
+        if (FindSchema() is { } schema) element.DeleteEntity(schema);
     }
 
     /// <summary>
@@ -116,11 +112,7 @@
     {
         // A bound stamp needs an exact match of version and native id. An unbound stamp counts
         // whenever any valid entity of its schema is present, whatever version it holds.
-        if (_bindToNativeElement) return MatchesWrittenValue(element);
-        Schema? schema = Schema.Lookup(_schemaGuid);
-        if (schema is null) return false;
-        Entity entity = element.GetEntity(schema);
-        return entity is not null && entity.IsValid();
+        return _bindToNativeElement ? MatchesWrittenValue(element) : FindEntity(element) is not null;
     }
 
     /// <summary>
@@ -129,22 +121,38 @@
     /// </summary>
     internal bool MatchesWrittenValue(Element element)
     {
-        Schema? schema = Schema.Lookup(_schemaGuid);
-        if (schema is null) return false;
-        Entity entity = element.GetEntity(schema);
         // Unbound stamps are also held to version 1 here. An entity with another version therefore
         // passes IsMarked but fails this check.
-        return entity.IsValid()
+        return FindEntity(element) is { } entity
             && entity.Get<int>(VersionField) == WrittenVersion
             && (!_bindToNativeElement || entity.Get<string>(NativeUniqueIdField) == element.UniqueId);
     }
 
-    private Schema GetOrCreateSchema()
+    /// <summary>
+    /// This stamp's schema, or null when it has not been registered.
+    /// </summary>
+    private Schema? FindSchema() => Schema.Lookup(SchemaGuid);
+
+    /// <summary>
+    /// The valid entity of this schema on <paramref name="element"/>, or null when the schema was
+    /// never registered or the element carries no such entity. Says nothing about the values the
+    /// entity holds; <see cref="MatchesWrittenValue"/> checks those.
+    /// </summary>
+    private Entity? FindEntity(Element element)
     {
-        Schema? existing = Schema.Lookup(_schemaGuid);
-        if (existing is not null) return existing;
+        if (FindSchema() is not { } schema) return null;
+        // An element without an entity of this schema yields an invalid one, so presence alone
+        // proves nothing.
+        Entity entity = element.GetEntity(schema);
+        return entity is not null && entity.IsValid() ? entity : null;
+    }
 
-        SchemaBuilder builder = new(_schemaGuid);
+    /// <summary>
+    /// Builds and registers the schema. Call only when <see cref="FindSchema"/> returns null.
+    /// </summary>
+    private Schema CreateSchema()
+    {
+        SchemaBuilder builder = new(SchemaGuid);
         builder.SetSchemaName(_schemaName);
         builder.SetReadAccessLevel(AccessLevel.Public);
         builder.SetWriteAccessLevel(AccessLevel.Public);
